A shipment built from a document describes its parcels wrongly. Every parcel is given the whole document weight, so 10 kg in two parcels is declared as 20 kg. Default dimensions lose their fraction, so a box is declared smaller than it is. A parcel count of zero or below produces a shipment with no parcels at all.

Parcel weights should add up to the document weight, to the gram, with any uneven remainder on the last parcel. Fractional dimensions should round up, and there should always be at least one parcel. Wrong declarations lead to wrong courier charges.

The parcel builder reads a count from a document attribute and runs a loop that many times. On each pass it creates a parcel with `Liczba` set to 1 and assigns `Waga` straight from the weight attribute. That attribute holds the weight of the whole document, as the comment beside it says, yet nothing divides it. The declared total is therefore the real weight multiplied by the count, and the error grows with every extra parcel.

Two smaller faults sit in the same few statements. The default dimensions are cast to `int`, which cuts the fraction off, so a side of 30.9 becomes 30 and the box is declared smaller than it is. And when the count is zero or negative the loop never runs, so the shipment leaves with an empty parcel list. All three have the same effect: the parcel section does not describe what is being sent. I treat them as one piece of work, because fixing the weight alone would still leave a document without a count with nowhere to put its weight.

For the weight, the obvious first idea is to write `waga / liczba` inside the loop. It is nearly right, but 10 kg over three parcels gives an endless 3.333…, which is a poor value to put on a shipment. Rounding each share to the gram on its own gives 3.333 three times, or 9.999 in total, so the declared sum drifts away from the document. I want both properties at once: shares in whole grams and a sum that matches.

So the split is uneven on purpose. Every parcel but the last gets the equal share rounded down to a full gram, and the last gets whatever is left. Rounding down matters here. With ordinary rounding, a tiny weight over many parcels can round each share up, and the last parcel would then have to go below zero: 0.003 kg over five parcels would give four shares of 0.001 and a remainder of -0.001. With `Math.Floor` the shares before the last never exceed the total for any non-negative weight, so the remainder cannot turn negative. In that same example the first four get 0 and the last gets 0.003, which is odd but honest.

Another way would be to keep a single entry and put the count into `Liczba`. The field seems to invite it, but the code deliberately makes one entry per parcel with `Liczba` at 1, and whatever consumes the list probably relies on being able to treat entries separately. It would also leave no room for a last parcel that differs by a gram or two. I keep one entry per parcel.

The split needs to know how many parcels there are, so it suits a step that runs after the loop, over the finished list. That gives `RozdzielWage`, which reads the attribute once and hands out the shares. I hold the weight in a `var` because the type is whatever `GetRzeczywista` returns and `Waga` already accepts; dividing by an integer and calling `Math.Floor` and `Math.Round` works for both `decimal` and `double`, the two types I would expect. The remainder goes through `Math.Round` to three places so that, should the type be binary floating point, subtraction noise does not show up in the declared weight.

A single parcel deserves its own branch. It is probably the most common case, and it is already correct today: the parcel gets the attribute value untouched. If it went through the general path, a weight of 1.2345 would be rounded to the gram for no benefit. With the early return it stays exactly 1.2345. Only shipments of two or more parcels see new weights.

For the count, `GetLiczbaPaczek` lifts anything below one to one. I considered leaving the empty list as a signal that the operator must fill in the parcels, but nothing in the builder reports it as such; the list simply comes out empty. A document that is being shipped has at least one parcel, so one parcel carrying the full weight is the better starting point. Positive counts pass through as they are.

For the dimensions I replace the bare cast with `Math.Ceiling` followed by the cast. Rounding to nearest would still understate 30.4 as 30, and a declared box should never be smaller than the real one. Whole values are unaffected: 30 remains 30, while 30.9 becomes 31.

Take a document with a weight of 10, a count of 3 and a default length of 30.9. Today it yields three parcels of 10 each, 30 in total, each 30 long. With the new code the share is 10 times 1000 over 3, floored to 3333 grams, so two parcels weigh 3.333 and the last weighs 3.334, which sums to 10, and each is 31 long. The same document with a count of 0 yields no parcels today; afterwards it yields one parcel of 10.

Callers need no change, since `Get` takes the same arguments. One of them passes a single document and the other a merged one, `Zlaczony`, and both will get the divided weights. How the merged document combines its weight and count attributes still has to be checked: if it sums the weights, the split is exactly what is wanted there too. A shop that has been typing a per-parcel weight into the attribute to work around the present behaviour would have to switch to the document total, which is why the comments should state plainly that the attribute is a total.

Tests should pin down the sum first: for weight 10 with counts of 2 and 3, the parcel weights add up to 10, with 5 and 5 in one case and 3.333, 3.333, 3.334 in the other. Next come a count of 1 with 1.2345 kept unrounded, counts of 0 and -1 each giving a single parcel with the full weight, and 0.003 over five parcels with no negative share. For dimensions, 30.9 gives 31 and 30 stays 30. Each parcel should still have `Liczba` equal to 1.

@@ -2,8 +2,10 @@
  * Turns a Subiekt nexo document into a Polkurier shipment list by combining three sources. Stored
  * settings supply fixed values and name the document attributes to read. The account supplies the
  * sender and bank details. The document supplies the recipient address, the cash-on-delivery
- * amount and the attribute values. Get fills the list step by step and hands the recipient,
- * cash-on-delivery and parcel building to private helpers, which share one attribute reader.
+ * amount, the parcel count, the total weight and the other attribute values. Get fills the list
+ * step by step and hands the recipient, cash-on-delivery and parcel building to private helpers,
+ * which share one attribute reader. There is always at least one parcel, and the parcels divide
+ * the total weight of the document between them.
  */
 using DorvaTor.Model.SubiektNexo.ATRYBUTY;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
@@ -17,6 +19,14 @@
 {
     public class SubiektNexoDoPolkurier
     {
+        // A shipment never has fewer parcels than this, whatever the count attribute says.
+        const int MinimalnaLiczbaPaczek = 1;
+
+        // Weights are in kilograms and are divided between parcels in full grams, which is three
+        // decimal places.
+        const int GramyWKilogramie = 1000;
+        const int MiejscaDziesietneWagi = 3;
+
         public ListPolkurier Get(DokumentSubiektNexo dokument, SubiektNexoDoPolkurierUstawienia ustawienia, KontoPolkurier konto, KodNazwa przewoznik)
         {
             AtrybutySubiektNexoService atrybuty = new AtrybutySubiektNexoService();
@@ -56,6 +66,8 @@
             // the object is created whatever the amount is.
             lista.Pobranie = GetPobranie(dokument, konto);
 
+            // The weight attribute is the total for the whole document, not the weight of one
+            // parcel; the parcels share it.
             lista.Paczki = GetPaczki(dokument, ustawienia, atrybuty);
 
             return lista;
@@ -65,26 +77,58 @@
         {
             List<PaczkaPolkurier> paczki = new List<PaczkaPolkurier>();
 
-            // The parcel count is read from a document attribute; zero or a negative count leaves
-            // the loop unrun and the list empty.
-            int liczba = atrybuty.GetCalkowita(dokument, ustawienia.LiczbaPaczek);
+            // Never below one, so the loop always runs and the list is never empty.
+            int liczba = GetLiczbaPaczek(dokument, ustawienia, atrybuty);
 
             for (int i = 0; i < liczba; i++)
             {
                 PaczkaPolkurier paczka = new PaczkaPolkurier();
                 paczka.Typ = ustawienia.DomyslnyTypPaczki;
-                // Each parcel counts as one piece and gets the full document weight, so a count of
-                // 2 with a 10 kg attribute gives two parcels of 10 kg each, not 5 kg each.
+                // Each parcel counts as one piece; its weight is set by RozdzielWage below, once
+                // all the parcels exist.
                 paczka.Liczba = 1;
-                paczka.Waga = atrybuty.GetRzeczywista(dokument, ustawienia.Waga);
-                // The int casts drop any fraction, for example 30.9 becomes 30.
-                paczka.Dlugosc = (int)ustawienia.DomyslneWymiary.Dlugosc;
-                paczka.Szerokosc = (int)ustawienia.DomyslneWymiary.Szerokosc;
-                paczka.Wysokosc = (int)ustawienia.DomyslneWymiary.Wysokosc;
+                // Fractions are rounded up, for example 30.9 becomes 31, so that a parcel is never
+                // declared smaller than it is.
+                paczka.Dlugosc = (int)Math.Ceiling(ustawienia.DomyslneWymiary.Dlugosc);
+                paczka.Szerokosc = (int)Math.Ceiling(ustawienia.DomyslneWymiary.Szerokosc);
+                paczka.Wysokosc = (int)Math.Ceiling(ustawienia.DomyslneWymiary.Wysokosc);
                 paczki.Add(paczka);
             }
 
+            RozdzielWage(paczki, dokument, ustawienia, atrybuty);
+
             return paczki;
+        }
+
+        int GetLiczbaPaczek(DokumentSubiektNexo dokument, SubiektNexoDoPolkurierUstawienia ustawienia, AtrybutySubiektNexoService atrybuty)
+        {
+            // The parcel count is read from a document attribute; zero or a negative count is
+            // taken as a single parcel.
+            int liczba = atrybuty.GetCalkowita(dokument, ustawienia.LiczbaPaczek);
+            return Math.Max(liczba, MinimalnaLiczbaPaczek);
+        }
+
+        void RozdzielWage(List<PaczkaPolkurier> paczki, DokumentSubiektNexo dokument, SubiektNexoDoPolkurierUstawienia ustawienia, AtrybutySubiektNexoService atrybuty)
+        {
+            var waga = atrybuty.GetRzeczywista(dokument, ustawienia.Waga);
+
+            // A single parcel takes the weight exactly as the attribute gives it.
+            if (paczki.Count == 1)
+            {
+                paczki[0].Waga = waga;
+                return;
+            }
+
+            // The equal share is rounded down to a full gram and the last parcel takes the rest,
+            // so 10 kg in three parcels gives 3.333, 3.333 and 3.334. Rounding down keeps the
+            // rest from falling below zero when the weight is very small.
+            var czesc = Math.Floor(waga * GramyWKilogramie / paczki.Count) / GramyWKilogramie;
+            var reszta = Math.Round(waga - czesc * (paczki.Count - 1), MiejscaDziesietneWagi);
+
+            int ostatnia = paczki.Count - 1;
+            for (int i = 0; i < ostatnia; i++)
+                paczki[i].Waga = czesc;
+            paczki[ostatnia].Waga = reszta;
         }
 
         PobraniePolkurier GetPobranie(DokumentSubiektNexo dokument, KontoPolkurier konto)
